The checks on converted .ftlog files do not see the file as it is written. Samples are gathered by time and sorted, so a converter that writes an instant twice, or writes instants out of order, still passes, although one test promises one record an instant. Unexpected data after the samples just ends the reading, and the second folder output is compared by timestamps only. The tests should fail on each of these, and should pin which channels and values belong to each instant in the sample log and in the 10 ms log.

ReadFtlog hands the tests a SortedDictionary keyed by time, filled with samples[t] = ... for each record it meets. That type makes lookups easy, but it erases two properties of the file: how many records carry a given time, and in what order they stand. A log is a sequence, and probably whatever opens it walks that sequence, so a reader that silently repairs it is the wrong instrument for testing the writer.

The clearest gap is in the 10 ms test. Its summary says there is one record an instant, yet nothing checks that. Suppose the converter writes two records at 8030, the first holding 802 for channel 1 and the second 803. Today the second overwrites the first, the keys are still 10 to 20000 in steps of 10, samples[8030][1] is 803, and the test passes. If the reader keeps the records apart and insists on rising times, the same file fails with a message that a record at 8030 ms follows one at 8030 ms.

Order is lost the same way. If the sample log comes out with its records at 200, 100, 300 and 400, the dictionary sorts them, the keys compare equal to 100, 200, 300, 400, and the RPM list still reads 1000, 2000, 3500. With the records kept as written, the one at 100 is rejected as soon as it is read after 200.

The third gap is the loop condition. It reads a word and goes on only while that word is 65535, so any other word ends the reading without complaint. The comment there says that what may legitimately follow is a TLV section starting with 00 'FTX1' 00. A corrupted record marker halfway through the log would therefore look like a normal end, and only a count comparison in the individual test could notice. I want the reader to go back to that word and require the six bytes the comment describes before it stops.

I take that signature from the comment alone, as a zero byte, four ASCII characters and another zero byte. If the converter's real layout differs, the first run shows it at once and the comment is then wrong as well, so this still has to be checked against a real conversion. A file that ends right after its last record stays acceptable, because the sections are optional. A tail shorter than six bytes fails too: ReadBytes returns what is left and the comparison does not match, while a single stray byte makes ReadUInt16 throw, as it does today.

The natural replacement type is a list of time and values pairs in file order. I consider keeping the dictionary and calling Add instead of using the indexer, which would catch a repeated time with a one-word change. It would still hide order, though, and the failure would be a bare duplicate-key exception rather than something that speaks of records. Returning a list and leaving each test to check order itself is the other option, but then every new test has to remember to do it. An invariant of the format belongs in the reader, where all the conversions that are read back get it for free.

While I am there, the reader can also require that every channel id in a record appears in the header map. An id the header does not announce is probably unreadable to a consumer, and the check is one line. The reverse I leave alone: a mapped channel with no sample at some instant is ordinary when the rates differ, and demanding full records would be wrong.

For comparing two sequences I want a small shared assertion rather than Assert.Equal on the lists directly. The elements are tuples holding a Dictionary, and tuple equality probably falls back to comparing those dictionaries by reference, so two identical logs would look different. Comparing the times first and then the dictionaries pairwise avoids that. The time comparison also settles the length, so pairing the two lists cannot quietly drop a surplus record from either side.

With that in place, the folder case can say what it means. Today log_1.ftlog is only required to have the same timestamps as the direct output, so a second conversion with wrong values would pass. Comparing whole records closes that, and log.ftlog, for which the nearby line only checks that the file exists, deserves the same comparison.

The sample log also offers a case that is only checked indirectly. Its comment gives RPM every 100 ms and TPS every 200 ms, and the expected lists have three RPM values and two TPS values over four instants. From the periods I infer that 200 ms carries both channels: RPM 2000 and TPS 10 together, then RPM 3500 alone at 300 and TPS 55.5 alone at 400. A separate test should spell out these four records, so that merging, and leaving out a channel with no sample at that instant, are pinned by name and not by counting.

The 10 ms test gets the same treatment. Today it checks a single value, 803 at 8030, out of 2000. Sample i is the number i at i times 10 ms, so the full expected list is simple to generate, and a shift by one sample anywhere then shows up. I keep the explicit 8030 check because it is the instant the summary talks about, and I also expect the map to hold only channel 1, since that is the only channel the log has.

None of this loosens what is asserted now. The map, the four timestamps, the RPM and TPS lists and the folder file names are still checked, with the lookups moved to the new shape. The reader is private to this class, so changing its return type reaches only the tests here. The real risk is that a stricter reader exposes something the converter already does, and that is precisely what these tests should tell me.

@@ -27,8 +27,11 @@
             finally { Console.SetOut(oldOut); Console.SetError(oldErr); }
         }
 
-        /// <summary>Reads the .ftlog: header channel map, then the samples (id -> value per time).</summary>
-        static (short[] map, SortedDictionary<uint, Dictionary<short, float>> samples) ReadFtlog(string path)
+        /// <summary>
+        /// Reads the .ftlog: header channel map, then the records (time, id -> value) in the order they are written.
+        /// Fails on a record that is out of order, repeats an instant or holds an id the map lacks, and on stray data.
+        /// </summary>
+        static (short[] map, List<(uint time, Dictionary<short, float> values)> records) ReadFtlog(string path)
         {
             using var br = new BinaryReader(File.OpenRead(path));
             Assert.Equal(510, br.ReadInt32());
@@ -37,16 +40,35 @@
             var map = Enumerable.Range(0, 1000).Select(_ => br.ReadInt16()).TakeWhile(x => x != -1).ToArray();
             Assert.Equal(2316, mapAddress);
             br.BaseStream.Position = logAddress;
-            var samples = new SortedDictionary<uint, Dictionary<short, float>>();
-            // Samples start with three 0xFFFF words; the optional TLV sections start with 00 'FTX1' 00.
-            while (br.BaseStream.Position < br.BaseStream.Length && br.ReadUInt16() == 65535)
+            var records = new List<(uint time, Dictionary<short, float> values)>();
+            while (br.BaseStream.Position < br.BaseStream.Length)
             {
+                // Records start with three 0xFFFF words; the optional TLV sections after them start with 00 'FTX1' 00.
+                long start = br.BaseStream.Position;
+                if (br.ReadUInt16() != 65535)
+                {
+                    br.BaseStream.Position = start;
+                    Assert.Equal(new byte[] { 0, (byte)'F', (byte)'T', (byte)'X', (byte)'1', 0 }, br.ReadBytes(6));
+                    break;
+                }
                 Assert.Equal(new ushort[] { 65535, 65535 }, new[] { br.ReadUInt16(), br.ReadUInt16() });
                 uint t = br.ReadUInt32();
                 int n = br.ReadInt32();
-                samples[t] = Enumerable.Range(0, n).ToDictionary(_ => br.ReadInt16(), _ => br.ReadSingle());
+                var values = Enumerable.Range(0, n).ToDictionary(_ => br.ReadInt16(), _ => br.ReadSingle());
+                if (records.Count > 0)
+                    Assert.True(t > records[^1].time, $"record at {t} ms follows one at {records[^1].time} ms");
+                Assert.Empty(values.Keys.Except(map));
+                records.Add((t, values));
             }
-            return (map, samples);
+            return (map, records);
+        }
+
+        /// <summary>Same instants in the same order, each with the same ids and values.</summary>
+        static void AssertRecords(List<(uint time, Dictionary<short, float> values)> expected,
+            List<(uint time, Dictionary<short, float> values)> actual)
+        {
+            Assert.Equal(expected.Select(r => r.time), actual.Select(r => r.time));
+            Assert.All(expected.Zip(actual), p => Assert.Equal(p.First.values, p.Second.values));
         }
 
         [Fact]
@@ -61,11 +83,11 @@
             Assert.Contains("Canais desabilitados: 1, Canais vazios: 1", text);
 
             // RPM (VisionFT 1) every 100 ms, TPS (VisionFT 8) every 200 ms.
-            var (map, samples) = ReadFtlog(outFile);
+            var (map, records) = ReadFtlog(outFile);
             Assert.Equal(new short[] { 1, 8 }, map);
-            Assert.Equal(new uint[] { 100, 200, 300, 400 }, samples.Keys);
-            var rpm = samples.Values.Where(s => s.ContainsKey(1)).Select(s => s[1]).ToList();
-            var tps = samples.Values.Where(s => s.ContainsKey(8)).Select(s => s[8]).ToList();
+            Assert.Equal(new uint[] { 100, 200, 300, 400 }, records.Select(r => r.time));
+            var rpm = records.Where(r => r.values.ContainsKey(1)).Select(r => r.values[1]).ToList();
+            var tps = records.Where(r => r.values.ContainsKey(8)).Select(r => r.values[8]).ToList();
             Assert.Equal(new float[] { 1000, 2000, 3500 }, rpm);
             Assert.Equal(new float[] { 10, 55.5f }, tps);
             Assert.Equal((1000f, 3500f), (rpm.Min(), rpm.Max()));
@@ -76,7 +98,26 @@
             Assert.Equal(0, code);
             Assert.Contains("log_1.ftlog", text);
             Assert.True(File.Exists(Path.Combine(folder, "log.ftlog")));
-            Assert.Equal(samples.Keys, ReadFtlog(Path.Combine(folder, "log_1.ftlog")).samples.Keys);
+            AssertRecords(records, ReadFtlog(Path.Combine(folder, "log.ftlog")).records);
+            AssertRecords(records, ReadFtlog(Path.Combine(folder, "log_1.ftlog")).records);
+        }
+
+        /// <summary>Channels sampled at the same instant share its record; one without a sample there is left out of it.</summary>
+        [Fact]
+        public void ChannelsOfDifferentRatesShareRecords()
+        {
+            var dir = Directory.CreateTempSubdirectory("ftml").FullName;
+            var outFile = Path.Combine(dir, "out.ftlog");
+            Assert.Equal(0, Run(DataloggerTests.SaveSampleLog(dir), outFile).code);
+
+            // RPM (1) at 100, 200 and 300 ms, TPS (8) at 200 and 400 ms.
+            AssertRecords(new()
+            {
+                (100, new() { [1] = 1000 }),
+                (200, new() { [1] = 2000, [8] = 10 }),
+                (300, new() { [1] = 3500 }),
+                (400, new() { [8] = 55.5f }),
+            }, ReadFtlog(outFile).records);
         }
 
         /// <summary>A 10 ms channel's samples land on whole milliseconds: 8.030 s is written at 8030, one record an instant.</summary>
@@ -90,9 +131,11 @@
             Assert.True(DataloggerFile.Save(log, ftml, out Exception err), err?.ToString());
 
             Assert.Equal(0, Run(ftml, outFile).code);
-            var samples = ReadFtlog(outFile).samples;
-            Assert.Equal(Enumerable.Range(1, 2000).Select(i => (uint)(i * 10)), samples.Keys);
-            Assert.Equal(803, samples[8030][1]);
+            var (map, records) = ReadFtlog(outFile);
+            Assert.Equal(new short[] { 1 }, map);
+            AssertRecords(Enumerable.Range(1, 2000)
+                .Select(i => ((uint)(i * 10), new Dictionary<short, float> { [1] = i })).ToList(), records);
+            Assert.Equal(803, records.Single(r => r.time == 8030).values[1]);
         }
 
         [Fact]
